The main screen tests check that failed searches show the right dialog, and nothing more. Nobody checks what a failure leaves behind. A refused or offline search could still land in the recent searches. A location search without a connection is never tried. Tapping a recent entry while offline is never tried either. Nothing shows that search works again once the network is back. These are the paths a user hits on a bad connection or after a typo, so the tests should prove three things: a failure leaves the main screen usable, the recent list stays untouched, and a later search still succeeds.

Today the failure cases in this class stop at the dialog. SearchOfNothingOrOfAnUnknownPlaceIsRefused asserts a single "Error" dialog line with the message and an [OK] button. It presses OK and then checks only that MainActivity is current and that "txtSearch EditText" is on screen. NothingLoadsWithoutAConnection is much the same. It turns the network off after a good search, taps a summary row, sees the "No Internet Connection" dialog, goes back, searches "Stillwater, OK" and asserts the dialog again. It ends there, with the dialog still open.

So nothing pins down what a failed search does to the state the main screen keeps. The recent searches list is the obvious piece of that state. RecentSearchesAreKeptNewestFirstAndOpenTheirSummary shows the list survives a restart, so an entry recorded by mistake would stay there for good. One way that could happen is an app that saves the query before it asks the server. The current tests would not notice, because no test opens the recent panel after a failure.

Take "Atlantis, ZZ" as an example. Under the present lines the theory passes as long as the error dialog appears once and the search field comes back. If "Atlantis, ZZ" also landed in the recent list, the test would still pass. Under the new lines, that same case opens the recent panel after OK. It requires the "No recent searches" text, so a recorded failure fails the test.

The offline test has a second gap. The last search is "Stillwater, OK", made after Norman succeeded online. Today only the dialog is checked. I want the test to press OK, confirm the main screen is ready again, and open the recent panel. It should then find exactly ["[0] Norman, OK"]: the online search is remembered and the offline one is not. The "[0] Norman, OK" spelling is the same form the recent-search test already expects for the Norman query.

Several related paths have no test at all. The location search is only tried with the network on: the first tap shows the "Status" dialog, and the second, with a fix set, opens the summary. With a fix but no network, the tap should fail with the connection error rather than the location prompt, and leave the main screen in front. Tapping a row in the recent list while offline is untried too. The entry should survive that, neither dropped nor doubled, and the recent panel should stay in front. Finally, nothing shows that the app recovers. One test should search while offline, fail, then turn the network back on and run the same search through to the Norman summary. It should also end with a single recent entry.

The refused theory also gains a recovery check of its own. After OK and the empty recent panel, it taps searchbutton to bring the search panel forward, as the recent-search test does, and then searches Norman. The Norman summary must open. This shows the error dialog leaves nothing behind that blocks the next search.

A separate fact covers a refused search that follows a good one. It searches Norman, goes back, searches "Atlantis, ZZ", presses OK, and then expects the recent list to be exactly ["[0] Norman, OK"]. The theory proves a refusal adds nothing to an empty list. This test proves a refusal also leaves an existing entry alone and does not push it aside.

Writing these out by hand would repeat the same few lines many times. I add three small instance helpers next to ShowPanel. AssertError holds the Assert.Single over screen lines that the theory already uses, with the "[OK]" suffix kept, so the check is no looser. The "Single also fails if the same error dialog shows twice" comment moves into its summary. AssertMainScreenReady bundles the MainActivity type check, the "txtSearch EditText" check and Assert.False(MenuOpened). The menu check is new for the failure paths, and it matters: a dialog over an open flyout would leave the user stuck. AssertNoRecentSearches shows the recent panel through the menu and asserts the "No recent searches" text. That text is how the empty state shows on screen, and it is probably safer than asking Rows for a list that is not laid out.

I make these helpers instance methods rather than static ones like Text and MenuOpened. They read Screen, which probably comes from the AppTest base as an instance member, like Rows and Search.

The two message texts that the new tests repeat become constants: NoResults for the no-results message and NoConnection for "No Internet Connection". The third InlineData row of the refused theory uses NoResults in place of its literal. The value is the same, so that theory case runs as before. The prompt text stays a literal on both of its rows, since only the theory uses it. I leave the existing Assert.Contains connection checks in NothingLoadsWithoutAConnection as they are. Switching them to AssertError would add the "[OK]" requirement to lines that never had it. The new offline tests do use AssertError, because they press OK on that dialog, which shows the dialog carries that button.

Some edge cases need care. In the recent-entry offline test I must not call AssertMainScreenReady. The menu test asserts that exactly one panel is in the layout, so with the recent panel in front the search field is probably not on screen. That test checks MainActivity and "bnt_linear_RecentSearch LinearLayout" instead, and then reads the rows again. In the location offline test the fix is set before the network goes off. The test also asserts that no "Status" dialog appears, which keeps the location prompt and the connection error apart. After the network returns, the same tap must reach the summary titled "Your Current Location".

Restoring the network needs care too. Phone.SetNetwork(true) is the counterpart of the existing SetNetwork(false) call. The search after it goes through searchbutton, because AssertNoRecentSearches left the recent panel in front. The summary check reuses the Offenders prefix "[0] Offenders (2 miles) | 5" already expected for Norman at the default radius. After Back, the recent list must be exactly ["[0] Norman, OK"]. That proves the failed try and the good one together produce one entry, not two.

Comments follow the change. The class summary says that failed searches must leave the main screen usable and the recent list untouched. The file header comment gains a sentence about the failure tests opening the recent panel afterwards. The refused theory's summary says none of its entries is remembered. No existing assertion is removed or weakened. The replaced type and search-field checks live on inside AssertMainScreenReady, and the dialog check inside AssertError.

@@ -3,7 +3,8 @@
  * rendered Screen text, row lists and view texts. Tests search by text and by location, open
  * panels through the flyout menu, and change the radius and network before asserting. Text reads
  * one view by resource id from whichever activity is in front. ShowPanel taps the menu button
- * before the item because the items sit inside the flyout.
+ * before the item because the items sit inside the flyout. After a refused or offline search the
+ * tests open the recent searches panel too, since a failure must leave that list as it was.
  */
 using Android.Device;
 using Android.Widget;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The main screen's jobs: start, search, location, recent searches, radius, menu, about, no
-	/// connection and the summary's menu.
+	/// connection and the summary's menu. Failed searches must leave the main screen usable and
+	/// the recent searches untouched.
 	/// </summary>
 	public class MainScreenTests : AppTest
 	{
@@ -25,6 +27,12 @@
 		/// </summary>
 		static readonly string[] SummaryRows = { "Offenders (2 miles)", "Schools (2 miles)", "Unemployment", "Crime Risk", "Median Home Value", "Earthquake Risk", "Tornado Risk", "Former Drug Labs (2 miles)" };
 
+		/// <summary>
+		/// Error texts the failure tests expect in the dialog.
+		/// </summary>
+		const string NoResults = "Your search didn't yield any results. Please try to be more specific and try again.";
+		const string NoConnection = "No Internet Connection";
+
 		public MainScreenTests(ServerFixture server) : base(server)
 		{
 		}
@@ -40,6 +48,36 @@
 		{
 			Phone.Tap("menubutton");
 			Phone.Tap(item);
+		}
+
+		/// <summary>
+		/// Checks that exactly one error dialog with the message and an OK button is on screen;
+		/// Single also fails if the same error dialog shows twice.
+		/// </summary>
+		void AssertError(string message)
+		{
+			Assert.Single(Screen.Split('\n'), l => l.Contains("dialog \"Error\" \"" + message + "\" [OK]"));
+		}
+
+		/// <summary>
+		/// After a dialog is closed the main screen must be in front with the search field shown
+		/// and the flyout closed.
+		/// </summary>
+		void AssertMainScreenReady()
+		{
+			Assert.IsType<MainActivity>(Phone.Current);
+			Assert.Contains("txtSearch EditText", Screen);
+			Assert.False(MenuOpened);
+		}
+
+		/// <summary>
+		/// Shows the recent searches panel and checks it holds no entry; the empty text stands in
+		/// for the list then.
+		/// </summary>
+		void AssertNoRecentSearches()
+		{
+			ShowPanel("bnt_realtimesearch");
+			Assert.Contains("RecentSearchesmanager TextView \"No recent searches\"", Screen);
 		}
 
 		[Fact]
@@ -80,21 +118,41 @@
 
 		/// <summary>
 		/// Empty and one-letter entries get the same prompt, while an unknown place gets the
-		/// no-results message.
+		/// no-results message. None of them is remembered, and a good search still works after.
 		/// </summary>
 		[Theory]
 		[InlineData("", "Please Enter an Address, City or Zip Code.")]
 		[InlineData("a", "Please Enter an Address, City or Zip Code.")]
-		[InlineData("Atlantis, ZZ", "Your search didn't yield any results. Please try to be more specific and try again.")]
+		[InlineData("Atlantis, ZZ", NoResults)]
 		public void SearchOfNothingOrOfAnUnknownPlaceIsRefused(string text, string message)
 		{
 			Search(text);
 
-			// Single also fails if the same error dialog shows twice.
-			Assert.Single(Screen.Split('\n'), l => l.Contains("dialog \"Error\" \"" + message + "\" [OK]"));
-			Phone.PressButton("OK");
-			Assert.IsType<MainActivity>(Phone.Current);
-			Assert.Contains("txtSearch EditText", Screen);
+			AssertError(message);
+			Phone.PressButton("OK");
+			AssertMainScreenReady();
+			AssertNoRecentSearches();
+
+			// The dialog leaves nothing behind that blocks the next search.
+			Phone.Tap("searchbutton");
+			Search(Norman);
+			Assert.IsType<SummaryLisview>(Phone.Current);
+			Assert.Equal(Norman, Text(Resource.Id.header_text));
+		}
+
+		[Fact]
+		public void RefusedSearchLeavesTheRecentSearchesAsTheyWere()
+		{
+			Search(Norman);
+			Phone.Back();
+			Search("Atlantis, ZZ");
+			AssertError(NoResults);
+			Phone.PressButton("OK");
+			AssertMainScreenReady();
+
+			// The earlier entry is neither pushed aside nor joined by the refused text.
+			ShowPanel("bnt_realtimesearch");
+			Assert.Equal(new[] { "[0] Norman, OK" }, Rows("listview_recentsearch"));
 		}
 
 		[Fact]
@@ -104,6 +162,7 @@
 			Phone.Tap("img_search");
 			Assert.Contains("dialog \"Status\" \"To re-enable, please go to Settings and turn on Location Service for this app.\"", Screen);
 			Phone.PressButton("OK");
+			AssertMainScreenReady();
 
 			Phone.SetLocation(35.2226, -97.4395);
 			Phone.Tap("img_search");
@@ -114,6 +173,26 @@
 			// wording.
 			Assert.Equal("Norman, OK", CyrafenView.citytext);
 			Assert.StartsWith("[0] Offenders (2 miles) | 5", Rows("sumaryListview")[0]);
+		}
+
+		[Fact]
+		public void LocationSearchWithoutAConnectionStaysOnTheMainScreen()
+		{
+			// With a fix but no network the tap fails on the connection, not on the location.
+			Phone.SetLocation(35.2226, -97.4395);
+			Phone.SetNetwork(false);
+			Phone.Tap("img_search");
+
+			AssertError(NoConnection);
+			Assert.DoesNotContain("dialog \"Status\"", Screen);
+			Phone.PressButton("OK");
+			AssertMainScreenReady();
+
+			// Once the network is back the same tap summarizes the fix.
+			Phone.SetNetwork(true);
+			Phone.Tap("img_search");
+			Assert.IsType<SummaryLisview>(Phone.Current);
+			Assert.Equal("Your Current Location", Text(Resource.Id.header_text));
 		}
 
 		[Fact]
@@ -217,6 +296,53 @@
 			Search("Stillwater, OK");
 			Assert.IsType<MainActivity>(Phone.Current);
 			Assert.Contains("dialog \"Error\" \"No Internet Connection\"", Screen);
+			Phone.PressButton("OK");
+			AssertMainScreenReady();
+
+			// Only the search made while online is remembered.
+			ShowPanel("bnt_realtimesearch");
+			Assert.Equal(new[] { "[0] Norman, OK" }, Rows("listview_recentsearch"));
+		}
+
+		[Fact]
+		public void SearchWorksAgainOnceTheConnectionIsBack()
+		{
+			Phone.SetNetwork(false);
+			Search(Norman);
+			AssertError(NoConnection);
+			Phone.PressButton("OK");
+			AssertMainScreenReady();
+			// The failed search is not remembered.
+			AssertNoRecentSearches();
+
+			Phone.SetNetwork(true);
+			Phone.Tap("searchbutton");
+			Search(Norman);
+			Assert.IsType<SummaryLisview>(Phone.Current);
+			Assert.Equal(Norman, Text(Resource.Id.header_text));
+			Assert.StartsWith("[0] Offenders (2 miles) | 5", Rows("sumaryListview")[0]);
+			Phone.Back();
+
+			// The failed try and the good one leave a single entry.
+			ShowPanel("bnt_realtimesearch");
+			Assert.Equal(new[] { "[0] Norman, OK" }, Rows("listview_recentsearch"));
+		}
+
+		[Fact]
+		public void RecentSearchWithoutAConnectionStaysOnTheList()
+		{
+			Search(Norman);
+			Phone.Back();
+			Phone.SetNetwork(false);
+			ShowPanel("bnt_realtimesearch");
+			Phone.TapRow("listview_recentsearch", 0);
+
+			AssertError(NoConnection);
+			Phone.PressButton("OK");
+			Assert.IsType<MainActivity>(Phone.Current);
+			// The panel stays in front and the entry is neither dropped nor doubled.
+			Assert.Contains("bnt_linear_RecentSearch LinearLayout", Screen);
+			Assert.Equal(new[] { "[0] Norman, OK" }, Rows("listview_recentsearch"));
 		}
 
 		[Fact]
